After a reset with no known starting value, the filter begins at the placeholder -999, and the first reading is blended with it. The first smoothed value therefore lands well below the signal, and worse when readings are trusted less. Callers should be able to ask for a reset after which the next reading itself becomes the estimate. Existing resets must behave as they do today.

Reset puts initialValue into the estimate and restores the starting error. When the caller has no better guess, initialValue is -999, which is not a plausible signal level but is treated as a real prior. The next Update then corrects from that number towards the reading, and since the gain is always below one when the measurement noise is positive, part of the placeholder stays in the result.

With the settings described in the comment in Update (error 1, process 10, measurement 0.1), the gain is about 0.991. After a plain Reset(), a reading of -60 gives -999 + 0.991 × 939, roughly -68.5, so the first smoothed value is more than eight units off. A filter that trusts its readings less does far worse: with process 0.01, measurement 4 and error 1, the same ratio gives a gain near 0.2, and the result is around -810. With the new option, both filters return exactly -60 for that reading.

I make this an optional second argument on Reset, adoptNextReading, defaulting to false. Changing what the bare call does would be simpler, but RSSIStats calls filter.Reset() without arguments and its smoothed values would shift without anyone choosing that; it can opt in separately. Treating -999 as a magic marker inside Update has the same problem and would also catch a caller who passes that number deliberately. Passing the reading to Reset as initialValue is already possible, but it makes the caller hold the reset back until a reading arrives, and it attaches the starting error to a value whose real uncertainty is the measurement noise.

That last point decides what the adopted step does to the error. With no usable prior, all the filter knows is one reading, so the error becomes the measurement noise and the gain is 1. For the first settings the error is then 0.1; a following reading of -62 grows it to 10.1, gives a gain of about 0.990 and moves the estimate to about -61.98. Prediction steps taken between the reset and the reading do not matter, because the error is overwritten on adoption. Until that reading arrives the estimate is still initialValue, so a caller who asks early gets the placeholder, and the doc comment should say so. The request is used up by one Update, and a later plain Reset has to cancel a pending one, which is why Reset assigns the flag every time instead of only setting it. The existing summary promises that the next Update weighs its reading as the first one did; that now holds only without the option, so the wording has to change, as does the overview at the top.

A test should pin down that Reset() followed by -60 still gives about -68.5 with the first settings, that the option gives exactly -60 and then about -61.98 for -62, and that a plain Reset after an unused request goes back to blending.

@@ -2,7 +2,8 @@
  * A one-dimensional Kalman filter that smooths a stream of scalar readings. The constructor fixes
  * the process and measurement noise, the starting estimate and the starting error. Update runs a
  * predict-and-correct step for each reading. Predict only grows the error without correcting.
- * Reset restores the starting error and replaces the estimate.
+ * Reset restores the starting error and replaces the estimate. On request it also makes the next
+ * Update take its reading as the estimate outright, in place of the predict-and-correct step.
  */
 using Obsavio.Logging;
 
@@ -16,6 +17,7 @@
         private double _processNoiseCovariance;
         private double _measurementNoiseCovariance;
         private double _kalmanGain;
+        private bool _adoptNextReading;
 
         public KalmanFilter(double processNoiseCovariance, double measurementNoiseCovariance, double initialEstimate, double initialEstimateError)
         {
@@ -28,6 +30,18 @@
 
         public double Update(double value)
         {
+            if (_adoptNextReading)
+            {
+                // There is no earlier estimate worth blending with, so the reading is all that is
+                // known and the estimate is exactly as uncertain as one measurement.
+                _adoptNextReading = false;
+                _kalmanGain = 1;
+                _estimatedValue = value;
+                _estimatedErrorCovariance = _measurementNoiseCovariance;
+
+                return _estimatedValue;
+            }
+
             _estimatedErrorCovariance += _processNoiseCovariance;
             // With the settings RSSIStats uses (error 1, process 10, measurement 0.1), the error
             // first grows to 11. The gain is then 11/11.1 ≈ 0.991, so the estimate moves about 99%
@@ -40,11 +54,17 @@
         }
 
         /// <summary>
-        /// Restores the error saved at construction, so the next Update weighs its reading exactly
-        /// as the first Update did.
+        /// Restores the error saved at construction. Unless adoptNextReading is set, the next Update
+        /// weighs its reading exactly as the first Update did.
         /// </summary>
-        public void Reset(double initialValue = -999)
+        /// <param name="initialValue">The estimate to report until the next Update.</param>
+        /// <param name="adoptNextReading">
+        /// True when no meaningful starting value is known: the next Update then takes its reading
+        /// as the estimate instead of blending it with initialValue.
+        /// </param>
+        public void Reset(double initialValue = -999, bool adoptNextReading = false)
         {
+            _adoptNextReading = adoptNextReading;
             _estimatedValue = initialValue;
             _estimatedErrorCovariance = _initialEstimatedErrorCovariance;
         }
